Entries that the unit box cannot read as a length should not change the value to something nobody typed. Today empty text, or text with no number in it, is still treated as a length and can end up as 0, and any text under a unit without a scale always gives 0. In these cases parsing should return the fallback value unchanged. A length too large to hold as whole sketch units can currently come back negative. It should stop at the end of the range on its own side of zero, and converting NaN should give 0. Ordinary lengths must convert as before.

ParseText takes the typed text and a fallback value, but it hands the fallback back only when the text is null. Under the four listed units, every other string goes on to be marked if it is not empty and has no mark yet, read by the model's converter and scaled. The local val starts at 0, so if nothing useful comes out of the reading, the result is 0 sketch units. That is a valid length, and nothing tells the caller that it was never typed.

Take a box in feet holding 3048, which is two feet, and the text "abc". Under the present lines the text is not null, so it gets a unit mark and goes to the converter. If the converter leaves val alone, as I expect for text it cannot read, the answer is 0 and the two feet are lost. With the new check, "abc" contains no number, so ParseText returns 3048 straight away.

Empty text follows a similar route. FormatTextForUnit leaves it alone because of its length check, but ParseText still sends it on for reading, so clearing the box probably gives 0 as well. I treat it the same way as "abc": an empty box states no length. Someone who wants zero can type 0, which contains a number and is still read. This is a visible difference, so the task states it openly.

The third case is a unit with no scale. The comment before the final return in ParseText says it outright: for any unit other than the four listed, val stays 0 and so does the result. The user may have typed a perfectly good number, and it is discarded along with the value that was there. Returning the fallback is the only honest answer, since there is no factor to turn the number into sketch units.

The last problem is in ConvertValueToSketchUnits. Each case multiplies, rounds and casts to long. C# leaves the result of casting an out-of-range double to long unspecified in an unchecked context, and commonly it is the most negative long. A value of 1e20 feet times 1524 is about 1.5e23, far above the long limit of roughly 9.2e18. An enormous positive entry can therefore turn into an enormous negative one, and any later clamping would then pull it to the minimum instead of the maximum.

For that case I stop at the ends of the long range rather than return the fallback. The text does state a length, and its direction is clear, so the nearest representable value keeps its meaning and lets a later clamp choose the right bound. With the new lines, 1e20 feet gives long.MaxValue as a double, and minus 1e20 feet gives long.MinValue. The method returns a double anyway, so neither end needs a new return type.

The comparison has to happen before the rounding and the cast. long.MaxValue converted to double becomes exactly two to the power of 63, which is already one too many for a long, so the upper test must be "greater than or equal". Infinity is caught by the same two comparisons. NaN fails every comparison and would fall through to the cast, so it gets its own test and yields 0, the answer this method already gives when it has nothing to scale.

Guarding four separate casts would mean repeating the same checks in every case of the switch. I would rather have one multiplication and one guarded cast, which means getting the factor from a single place. A private GetSketchUnitsPerUnit returns 127, 1524, 50 or 5000, and 0 for any other unit. That 0 also tells ParseText that the unit has no scale, so the rule about which units have a scale exists only once.

GetValueFromSketchUnits repeats the same four numbers as divisors. If it kept its own switch, a unit could be supported in one direction and not in the other, which is exactly the kind of mismatch the new check in ParseText depends on not having. It now divides by the shared factor and returns 0 when the factor is 0, as its default case does today. The test on 0 matters, because a floating-point division by zero would give infinity or NaN.

To decide whether text holds a number I look for any character in the Unicode number category. A plain digit test would be narrower and would reject an entry consisting only of a fraction character such as ½, which the converter may or may not understand. I would rather leave that decision to it. The test is deliberately weak: it rejects only text that cannot state a length at all, such as blanks, a lone minus sign or a bare unit mark.

Another way would be to start val at NaN and treat an unchanged NaN as a failed read. That would also cover text like "5 abc", but it rests on how the converter treats its ref argument when it fails, and that still has to be checked in the converter itself. If it resets the argument to 0, the trick does nothing. Checking the text beforehand depends on nothing outside this class, so mixed text with a number in it keeps going to the converter as it does now.

Once ParseText returns early for text without a number, the length check at the top of FormatTextForUnit can never be true, so it goes and its comment says what the method can rely on. The pattern below it, which recognises marks already typed, stays as it is. It matches a lower-case m only, so capital letters are a separate question that I leave alone. The header comment and the comment before the final return also need to match the new behaviour.

Existing callers should notice nothing for ordinary input. The tests parse "2'" in feet and expect 3048, and 2 times 1524 still gives that. They parse "1.5" in meters and expect 7500, and read 7500 back as 1.5, and both follow from the factor 5000. The control that sets Unit and then formats its current value keeps getting the same scale for all four units.

New tests should use a non-zero fallback, because a fallback of 0 cannot tell the old result from the new one. In feet with 3048 as the fallback, I would check that "", a blank, "abc" and a lone quote mark all return 3048, while "0" still returns 0. For ConvertValueToSketchUnits, 1e20 and its negative should land on the matching ends of the long range, NaN should give 0, and 2 inches should still give 254. A unit outside the four should return the fallback even for "5".

@@ -3,7 +3,8 @@
  * units. ParseText adds a unit mark to bare numbers, lets the model's converter read the text, and
  * scales the result to sketch units. FormatText clamps, scales back and has the converter write
  * the value in the matching style. The Unit property sets the converter's unit, and both
- * directions depend on it.
+ * directions depend on it. For text that holds no number, and for a unit without a scale,
+ * ParseText returns the caller's fallback value.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,30 +24,48 @@
 		/// <summary>
 		/// Multiplies by a per-unit factor and rounds to a whole number; GetValueFromSketchUnits
 		/// divides by the same factors, so 2 inches become 254 units and 254 units read back as 2.
-		/// Any other unit gives 0.
+		/// Any other unit gives 0, and so does NaN. A result beyond the range of a long stops at the
+		/// end of that range on its own side of zero.
 		/// </summary>
 		public double ConvertValueToSketchUnits(double val)
 		{
-			long ret_val;
+			double scaled = val*GetSketchUnitsPerUnit();
+			if(double.IsNaN(scaled))
+			{
+				return 0;
+			}
+
+			// Casting a double outside the range of a long gives an unspecified number, often a large
+			// negative one, so both ends are handled before the cast.
+			if(scaled >= long.MaxValue)
+			{
+				return long.MaxValue;
+			}
+			if(scaled <= long.MinValue)
+			{
+				return long.MinValue;
+			}
+			return (long) SysMath.Round(scaled, 0);
+		}
+
+		/// <summary>
+		/// Number of sketch units in one of the current unit, or 0 when the unit has no scale.
+		/// </summary>
+		private double GetSketchUnitsPerUnit()
+		{
 			switch(Unit)
 			{
 				case SketchDimensionUnit.Inch:
-					ret_val = (long) SysMath.Round(val*127, 0);
-					break;
+					return 127;
 				case SketchDimensionUnit.Foot:
-					ret_val = (long) SysMath.Round(val*1524, 0);
-					break;
+					return 1524;
 				case SketchDimensionUnit.Centimeters:
-					ret_val = (long) SysMath.Round(val*50, 0);
-					break;
+					return 50;
 				case SketchDimensionUnit.Meter:
-					ret_val = (long) SysMath.Round(val*5000, 0);
-					break;
+					return 5000;
 				default:
-					ret_val = 0;
-					break;
+					return 0;
 			}
-			return ret_val;
 		}
 
 		[NotNull]
@@ -80,39 +99,19 @@
 
 		public double GetValueFromSketchUnits(double numBaseUnits)
 		{
-			double val;
-			switch(Unit)
-			{
-				case SketchDimensionUnit.Inch:
-					val = numBaseUnits/127;
-					break;
-
-				case SketchDimensionUnit.Foot:
-					val = numBaseUnits/1524;
-					break;
-
-				case SketchDimensionUnit.Centimeters:
-					val = numBaseUnits/50;
-					break;
-
-				case SketchDimensionUnit.Meter:
-					val = numBaseUnits/5000;
-					break;
-
-				default:
-					val = 0;
-					break;
-			}
-			return val;
+			double factor = GetSketchUnitsPerUnit();
+			return factor == 0 ? 0 : numBaseUnits/factor;
 		}
 
 		public override double ParseText(string text, double value)
 		{
 			double val = 0;
 
-			if(text == null)
+			// \p{N} also covers fraction characters such as ½, which are left to the converter.
+			if(text == null || GetSketchUnitsPerUnit() == 0 || !Regex.IsMatch(text, "\\p{N}"))
 			{
-				// Null returns the fallback as it is, without converting it to sketch units.
+				// There is no length to read, so the fallback is returned as it is, without converting
+				// it to sketch units.
 				return value;
 			}
 
@@ -130,17 +129,14 @@
 					break;
 			}
 
-			// For any unit other than the four listed, val stays 0, so the result is 0.
+			// Units other than the four listed never get this far; they return the fallback above.
 			return ConvertValueToSketchUnits(val);
 		}
 
 		private void FormatTextForUnit([NotNull] ref string text)
 		{
-			// Formats the text if used in Metric, need m at end
-			if(text.Length == 0)
-			{
-				return;
-			}
+			// Formats the text if used in Metric, need m at end. ParseText only passes text that holds
+			// a number, so a mark is never added to empty text.
 			// Text that already has a comma, a quote mark or an m (which also covers cm) is handed
 			// to the converter as typed.
 			if(Regex.IsMatch(text, "[,'\"]|m|cm"))
